The acquisition record of an asset gives its acquisition date, cost and capitalized cost, but nothing about what the asset is worth afterwards. Anyone who needs a book value must work out straight-line depreciation alone, and results drift apart over part months, month ends and salvage value.

The record should answer, for any given date, how many whole months the asset has been in service, its accumulated depreciation and its book value, from a useful life in months and a salvage value. Results are unrounded, and null without an acquisition date. A non-positive life or negative salvage value is rejected. Existing values stay unchanged.

The class carries three facts: AcquireDate, AcquireCost and AcquireCapitalizedCost. Fetch loads them from the row, and the header comment says that the class exposes getters only. Nothing here relates the date to the money, although these are exactly the two inputs that a straight-line depreciation starts from. The only other inputs are a useful life and a salvage value, and neither is among the columns that Fetch reads.

So today a consumer that wants a book value has to subtract dates, turn the result into months and scale the capitalized cost. Each step has a choice hidden in it: whether a started month counts, what happens to an asset acquired on the 31st, whether the cost or the capitalized cost is the base. Two screens that choose differently show two values for one asset. I want those choices made once, next to the data they depend on.

I compute the figures on demand instead of registering more properties and loading them in Fetch. The result depends on the date asked for, the life and the salvage value, and none of these belongs to the acquisition row. A stored figure would be tied to one moment and one set of terms. Methods with arguments say plainly that the answer varies, and they leave the stored procedure and the row it returns alone.

The base is AcquireCapitalizedCost, not AcquireCost. Only the capitalized part of a purchase is carried as an asset, and the file already keeps the two amounts apart. With a cost of 12,500 and a capitalized cost of 12,000, the depreciation has to work on the 12,000. Because the two property names are easy to confuse, I also say at each property whether it feeds the depreciation.

The date needs some care. The comment in the AcquireDate getter says that the stored value passes through Function.ToLocalTime on every read, and that a second conversion would be wrong. I therefore start from the public property and never convert again, and I read it once into a local variable. The date passed in is taken as a local date too. Both sides are cut to their date part, so the hour of a purchase cannot push an asset into a different month count.

Counting months is where homemade versions usually go wrong. Taking the difference in year and month gives a candidate, and that candidate is one too high when the last month is not complete. Comparing day numbers would catch most cases, but it fails for an asset acquired on 31 January: on 28 February the day number is lower, although no later day exists in that month. I ask instead whether the start plus the candidate number of months lies after the end, and take one off if it does. DateTime.AddMonths already clamps to the last day of a short month, so 31 January to 28 February 2023 counts as one month, while 31 January to 30 March still counts as one and 31 March makes it two.

Take an asset acquired on 15 March 2020 with a capitalized cost of 12,000, a life of 60 months and a salvage value of 2,000. At present the object yields the date and the 12,000, and there is no member that gives anything for 14 September 2021. With the new methods the candidate is 18 months; adding 18 months to the start gives 15 September, which is after the 14th, so the count is 17. The accumulated depreciation is 10,000 times 17 divided by 60, about 2,833.33, and the book value is about 9,166.67. One day later the count is 18, the depreciation 3,000 and the book value 9,000.

The ends of the range need definite answers. A date before the acquisition gives zero months, hence no depreciation and a book value equal to the capitalized cost. Past the end of the life, the charged months are capped at the life, so the example asset in 2030 has 10,000 of depreciation and stays at 2,000. The uncapped month count remains available on its own, since an old asset really has been in service that long.

A salvage value above the capitalized cost is not an error in itself, because an estimate can exceed what was capitalized. In that case there is simply nothing to depreciate, so I hold the depreciable amount at zero. Without that floor the depreciation would turn negative and the book value would climb over time towards the salvage value, which is nonsense for this method.

A useful life of zero or less is different. Zero would end in a division by zero, and a negative life has no meaning at all. A negative salvage value would depreciate more than was ever capitalized. Both raise ArgumentOutOfRangeException with the name of the argument, and the checks come before the date is looked at, so that bad terms fail for every asset and not only for those that happen to have a date.

A missing date is data, not a caller's mistake. Fetch uses the nullable getter for it, so null is a legitimate state of the object. The getter probably hands null through Function.ToLocalTime untouched, as its nullable type suggests, though that is worth confirming. For such an asset all three methods return null. Returning zero would claim that the asset is new and at full value, which nobody knows. The subtraction in the book value carries the null along by itself, because the depreciation is a nullable decimal.

I considered rounding to two places and decided against it. The class does not round the costs it exposes, and a fixed number of decimals would be a guess about currency. Unrounded, the capitalized cost less the depreciation is the book value by definition. Multiplying before dividing also matters: when the charged months equal the life, 10,000 times 60 divided by 60 is exactly 10,000, with no leftover from a repeating monthly fraction.

Existing consumers should see no difference. The asset date rule reads AcquireDate from the result of Get, and ServiceAssetInfo holds an instance of this class and also obtains one through Get; the property declarations and the three loads in Fetch are as before. The header comment must change, however, since getters are no longer all that the class offers, and the comment in Fetch should mention what a null date now means for the derived figures.

Tests can use an object filled from a reader row, since no further database access is needed for the calculation. They should pin down the day before and the day of a completed month, the 31 January case, a date before acquisition, a date beyond the life where the book value equals the salvage value exactly, a salvage value above the capitalized cost, a null date, and both rejected arguments. One case with differing cost and capitalized cost should prove which amount is the base. Expected dates should be compared in local time, because the conversion would otherwise make a test near midnight depend on the machine's time zone.

@@ -3,7 +3,8 @@
  * CanGetObject and then calls DataPortal.Fetch, which reaches DataPortal_Fetch; that method runs
  * the faster.AssetAcquireGet stored procedure and hands the first row to Fetch. The internal
  * constructor fills the object from a reader row supplied by a caller. Both paths set values only
- * through Fetch, and the class exposes getters only.
+ * through Fetch. Besides the getters, the class works out the straight-line depreciation and the
+ * book value of the asset at a given date; these are computed on each call and never stored.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 namespace FASTER.BusinessInfo.Asset
 {
     /// <summary>
-    /// This class represents the acquisition data of an asset.
+    /// This class represents the acquisition data of an asset and the
+    /// straight-line depreciation that follows from it.
     /// </summary>
     [Serializable]
     public class AssetAcquireInfo : ReadOnlyBase<AssetAcquireInfo>
@@ -30,6 +32,9 @@
         private static readonly PropertyInfo<DateTime?> AcquireDateProperty =
             RegisterProperty<DateTime?>(c => c.AcquireDate);
 
+        /// <summary>
+        /// Local date of the acquisition. Depreciation starts on this day.
+        /// </summary>
         public DateTime? AcquireDate
         {
             // The stored value is passed through Function.ToLocalTime on every read, so Fetch must
@@ -41,6 +46,9 @@
         private static readonly PropertyInfo<decimal> AcquireCostProperty =
             RegisterProperty<decimal>(c => c.AcquireCost);
 
+        /// <summary>
+        /// Cost of the acquisition. Not used for depreciation, see AcquireCapitalizedCost.
+        /// </summary>
         public decimal AcquireCost
         {
             get { return GetProperty(AcquireCostProperty); }
@@ -49,9 +57,75 @@
         private static readonly PropertyInfo<decimal> AcquireCapitalizedCostProperty =
             RegisterProperty<decimal>(c => c.AcquireCapitalizedCost);
 
+        /// <summary>
+        /// Capitalized cost of the acquisition. This is the amount that is depreciated.
+        /// </summary>
         public decimal AcquireCapitalizedCost
         {
             get { return GetProperty(AcquireCapitalizedCostProperty); }
+        }
+
+        #endregion
+
+        #region Depreciation
+
+        /// <summary>
+        /// Whole months the asset has been in service at the given date.
+        /// </summary>
+        /// <param name="asOfDate">Local date, the time of day is ignored</param>
+        /// <returns>Zero before the first full month, null without an acquisition date</returns>
+        public int? GetMonthsInService(DateTime asOfDate)
+        {
+            // Already local time, so it must not be converted again.
+            DateTime? acquired = AcquireDate;
+            if (!acquired.HasValue)
+            {
+                return null;
+            }
+
+            return CountWholeMonths(acquired.Value.Date, asOfDate.Date);
+        }
+
+        /// <summary>
+        /// Straight-line depreciation accumulated up to the given date, not rounded.
+        /// </summary>
+        /// <param name="asOfDate">Local date, the time of day is ignored</param>
+        /// <param name="usefulLifeMonths">Useful life in months, greater than zero</param>
+        /// <param name="salvageValue">Value left at the end of the useful life, not negative</param>
+        /// <returns>Null without an acquisition date</returns>
+        public decimal? GetAccumulatedDepreciation(DateTime asOfDate, int usefulLifeMonths, decimal salvageValue)
+        {
+            if (usefulLifeMonths <= 0)
+            {
+                throw new ArgumentOutOfRangeException("usefulLifeMonths");
+            }
+            if (salvageValue < 0m)
+            {
+                throw new ArgumentOutOfRangeException("salvageValue");
+            }
+
+            int? monthsInService = GetMonthsInService(asOfDate);
+            if (!monthsInService.HasValue)
+            {
+                return null;
+            }
+
+            // A salvage value above the capitalized cost leaves nothing to depreciate.
+            decimal depreciableCost = Math.Max(AcquireCapitalizedCost - salvageValue, 0m);
+            int chargedMonths = Math.Min(monthsInService.Value, usefulLifeMonths);
+
+            // Multiply first, so that the full life yields exactly the depreciable cost.
+            return depreciableCost * chargedMonths / usefulLifeMonths;
+        }
+
+        /// <summary>
+        /// Capitalized cost less the depreciation accumulated up to the given date, not rounded.
+        /// The parameters are those of GetAccumulatedDepreciation.
+        /// </summary>
+        /// <returns>Null without an acquisition date</returns>
+        public decimal? GetBookValue(DateTime asOfDate, int usefulLifeMonths, decimal salvageValue)
+        {
+            return AcquireCapitalizedCost - GetAccumulatedDepreciation(asOfDate, usefulLifeMonths, salvageValue);
         }
 
         #endregion
@@ -94,6 +168,27 @@
         public static bool CanGetObject()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Counts the completed months between two dates, zero if end is not after start.
+        /// </summary>
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // AddMonths stops at the last day of a short month, so January 31 to February 28
+            // counts as a full month.
+            return start.AddMonths(months) > end ? months - 1 : months;
         }
 
         #endregion
@@ -133,8 +228,8 @@
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
-            // AcquireDate uses the nullable getter, so a missing date stays null. Both cost
-            // columns are read as plain decimals.
+            // AcquireDate uses the nullable getter, so a missing date stays null and the
+            // depreciation figures are null as well. Both cost columns are read as plain decimals.
             LoadProperty(AcquireDateProperty, rdr.GetNullableDateTime("AcquireDate"));
             LoadProperty(AcquireCostProperty, rdr.GetDecimal("AcquireCost"));
             LoadProperty(AcquireCapitalizedCostProperty, rdr.GetDecimal("AcquireCapitalizedCost"));
